An AE title that was entered wrongly, or that changes when a device is reconfigured, cannot be corrected in one step. A client has to create the right title, copy the name across and delete the old one, and a failure halfway leaves both entries behind.

Please offer a `Rename` call, taking `title` and `newtitle`, for users who may edit AE titles. It keeps the name, holds the new title to the same rules as a newly created one, returns the resulting entry and must never lose the existing one. Creating titles has to behave as it does today.

The title is the key of an entry here: `FindAETitle`, `DeleteAETitle` and the `AETitle` constructor all take it. Creating and deleting are separate requests, so correcting a typing mistake takes a `Create` for the right title and a `Delete` for the wrong one, with the client carrying the name over by hand. Nothing ties the two together, and if the second request never arrives the register holds the same device twice.

I want a separate operation rather than another argument on an existing one. Changing a key has outcomes that a change of name does not have, such as a conflict with another entry, and a request of its own keeps the existing signatures untouched. It is a `[Patch]` because it modifies something that already exists, and it returns the entry as `Create` does, so the client need not fetch it again.

The new title must satisfy what `Create` demands: it is not empty, `ApplicationEntity.TryParse` accepts it, and no entry has it yet. Copying those checks would let the two drift apart, so I move them, together with the storing and the final lookup, into a private `AddNewTitle` that both operations call. The order stays as it is: empty, unparsable, taken, store, read back. `Create` still checks the `EditUsers` permission first, so every refusal keeps its status code. Since the helper runs inside the same `Run` lambda, its exceptions travel the same way as before.

Take an entry `CT1` named `Ward scanner` that should be `CT_1`. Today the client sends `Create("CT_1", "Ward scanner")` and then `Delete("CT1")`. With the new operation it sends `Rename("CT1", "CT_1")` and gets back the entry for `CT_1`, still named `Ward scanner`, while `CT1` is gone. If `CT_1` is already registered, the answer is Conflict and `CT1` stays, because nothing has been written at that point. An unknown `title` gives NotFound, and an empty one gives BadRequest.

The order of the two writes matters. Deleting first would lose the entry if storing then failed, so I store the new entry first and delete the old one afterwards. If `DeleteAETitle` returns false, I delete the new entry again and answer InternalServerError, which leaves the old entry in place. This is not a transaction: both entries exist for a moment, and an exception thrown by the delete itself would skip the clean-up. The worst result is a duplicate, not a loss, and that is the side I want to err on.

Passing the same value twice needs its own answer. Without one, `Rename("CT1", "CT1")` would find `CT1` during the uniqueness check and report a conflict with itself. I return the existing entry unchanged instead. That comparison is exact, so a change of letter case alone goes through the full path; if the database lookup ignores case, it probably ends in Conflict, which is safe.

I build the new entry from the title and the name only. The database initializer lists just `Title` and `Name` for the `AETitles` table, so this should carry everything, though it still has to be checked that the entity holds no further stored value. `Studies` and `Users` also hand out AE titles as plain strings. Renaming changes the register entry alone, so whether a user's assigned titles should follow is a separate question that has to be checked before anyone relies on it.

Tests should pin down the successful rename with its name kept and the old title gone, the conflict with both entries intact, a malformed and an empty `newtitle`, an unknown `title`, the same title given twice, and a caller without the permission. One with a failing delete should confirm that the old entry survives and the new one is withdrawn. For `Create`, the existing outcomes deserve a check too, since its body now goes through the shared helper.

@@ -44,18 +44,7 @@
         {
             if (!HasPermission(PermissionNames.EditUsers)) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.Unauthorized);
 
-            if (string.IsNullOrEmpty(title)) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
-
-            if (!ApplicationEntity.TryParse(title, out ApplicationEntity ae)) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
-
-            if (ApiHandler.FindAETitle(title) != null) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.Conflict);
-
-            var newtitle = new AETitle(title);
-            newtitle.Name = name;
-
-            if ( ! ApiHandler.AddAETitle(newtitle)) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.InternalServerError);
-
-            return ApiHandler.FindAETitle(title);
+            return AddNewTitle(title, name);
         });
 
 
@@ -76,6 +65,32 @@
         });
 
 
+        // The new entry is stored before the old one is deleted, so a failure never loses the entry.
+        [Patch]
+        public System.Threading.Tasks.Task<AETitle> Rename(string title, string newtitle) => Run(() =>
+        {
+            if (!HasPermission(PermissionNames.EditUsers)) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.Unauthorized);
+
+            if (string.IsNullOrEmpty(title)) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+
+            var aetitle = ApiHandler.FindAETitle(title);
+
+            if (aetitle == null) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.NotFound);
+
+            if (newtitle == title) return aetitle;
+
+            var renamed = AddNewTitle(newtitle, aetitle.Name);
+
+            if (!ApiHandler.DeleteAETitle(title))
+            {
+                ApiHandler.DeleteAETitle(newtitle);
+                throw new ReturnStatusCodeException(System.Net.HttpStatusCode.InternalServerError);
+            }
+
+            return renamed;
+        });
+
+
         [Delete]
         public System.Threading.Tasks.Task Delete(string title) => Run(() =>
         {
@@ -87,5 +102,21 @@
 
             if (!ApiHandler.DeleteAETitle(title)) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
         });
+
+        private AETitle AddNewTitle(string title, string name)
+        {
+            if (string.IsNullOrEmpty(title)) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+
+            if (!ApplicationEntity.TryParse(title, out ApplicationEntity ae)) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.BadRequest);
+
+            if (ApiHandler.FindAETitle(title) != null) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.Conflict);
+
+            var newtitle = new AETitle(title);
+            newtitle.Name = name;
+
+            if (!ApiHandler.AddAETitle(newtitle)) throw new ReturnStatusCodeException(System.Net.HttpStatusCode.InternalServerError);
+
+            return ApiHandler.FindAETitle(title);
+        }
     }
 }
